Music and voice crossfades silently lose requests. While a crossfade is still running (1.2 seconds for music, 0.2 seconds for voice), any further PlayMusic, PlayVoice or crossfade call is thrown away. A scene change that quickly follows another therefore leaves the wrong track playing until something asks again, and a voice line requested right after another is never heard.

A request made during a fade should be kept and started as soon as that fade ends. Only the newest request should count. Asking for the clip that is already fading in should need nothing further. StopVoice should also cancel a voice that is still waiting to start.

Today CrossFadeMusic and CrossFadeVoice both open with the same guard. If the fading flag of their pair is set, they return at once. The flag goes up when a crossfade starts. It comes down only in Update, once Time.time minus the start time exceeds MUSIC_FADINGOUT_TIME or VOICE_FADINGOUT_TIME. Any request that lands inside that window is therefore gone. The comment on m_MusicFading even says so: requests "are dropped, not queued". PlayMusic and PlayVoice route every request after the first through these methods, so callers inherit the loss without knowing it.

The program makes this easy to hit. The game manager switches music by name from several places: the main menu track, "Relaxed", "Arcade", and whatever the current story scene returns. It also plays a voice by name and can stop voice. Take two scene transitions 0.5 seconds apart. The second music request falls inside the first 1.2-second fade and is discarded, and nothing retries it. Voice is worse in one sense. Its fade is short, but lines are often requested back to back, and a dropped line is simply never spoken.

Here is a concrete run under the present code. Music A is active on source 1. At t = 10 a CrossFadeMusic("B") loads B into source 2 and starts the fade. At t = 10.5 PlayMusic("C") arrives, sees m_MusicFading, and returns. At the first frame past t = 11.2, Update stops source 1 and makes source 2 active. B now plays forever, although the caller's last word was C.

With the new behaviour, the call at t = 10.5 stores "C" as the pending music name. Take the frame at t = 11.25, where 11.25 − 10 = 1.25 > 1.2. Update swaps to B as before. It then takes "C", clears the pending slot and calls CrossFadeMusic("C"). By then m_MusicFading is already false, so the call runs normally. It compares "C" with the newly active source 2, loads C into the now idle source 1 at volume 0, and starts a fresh fade timed from 11.25. That fade completes after 12.45. The same holds for voice with the 0.2-second window.

I keep only one waiting request per pair, and the newest replaces the older one. A list that grows would replay every intermediate track or line, one crossfade after another. Nobody wants to hear three scene themes in a row because a player clicked quickly. A single string field per pair, null meaning nothing waits, matches the "last request wins" meaning that PlayMusic already implies.

One detail matters. If the request during a fade names the clip that is currently fading in, the pending slot is cleared instead of set. Take the sequence B starting, then C requested, then B requested again. The caller has changed its mind back to B, and B is about to be fully audible. Keeping C would be wrong. Storing B would also be pointless, because after the swap B is active and the same-name check would ignore it anyway. The check reads the name of the incoming clip. While the flag is set, that is the clip on the source that is not yet m_MusicActive, because the index only swaps in Update when the fade completes.

A request that names the outgoing clip during a fade is a different case. It is stored. After the swap it no longer matches the active source, so it fades back in. That is the honest reading of the caller's last request, only delayed by the rest of the fade.

I considered the alternative the code itself hints at: interrupt the running fade and retarget it. That needs a third state for a source that is fading out and then must fade in again. It would also rewrite the ramp in Update, which assumes exactly one outgoing and one incoming source with volumes tied to a single start time. Deferring the request fits the existing state machine unchanged. It costs a short delay, at most 1.2 seconds for music and 0.2 for voice.

Both crossfade methods currently branch on the active index three times: for the same-name check, for loading into the idle source, and for calling Play. The new guard needs the incoming source as well, which would make a fourth branch in each. So I pick the active and idle AudioSource once at the top of each method and use them throughout. Behaviour outside the fading case stays the same. An active clip with the same name is ignored. A missing clip logs "Clip not found in Resources: " plus the name and returns before any fade state is set. A found clip goes onto the idle source at volume 0, the flag and start time are set, and the idle source plays. The voice method keeps its tab-aligned assignments and its note about finished voices keeping their clip.

Update gains the hand-off in each completion branch, right after the fading flag is lowered. The pending name is copied to a local and the field is cleared before the crossfade call. That order means the method never sees its own request still waiting. If the clip then fails to load, the warning appears and the newly active music simply carries on, exactly as a direct failed request would behave. I deliberately do not load the clip when queueing. It is only needed if the request survives until the fade ends, and a newer request may replace it first. The cost is that a misspelled name is reported up to a fade later.

StopVoice has to learn about the waiting slot. Suppose a caller stops voice while a line is waiting. Without clearing the slot, that line would start a moment later, right after the caller asked for silence. So StopVoice now clears m_VoicePendingName before silencing the active source. Its handling of the sources themselves does not change. Music has no stop call, so it needs no counterpart. Start initialises both pending names to null beside the other fade state. The class header and the m_MusicFading comment describe the new rule, and the voice field group gets a short pointer to the music pending field.

Nothing callers rely on changes shape. PlayMusic, PlayVoice, both crossfade methods, StopVoice and UpdatePlayerVolumes keep their signatures. Source volumes are still computed from MUSIC_VOL or VOICE_VOL times the player volume, so the existing volume assertions on "MusicSource" keep their values. PlayMusicIfAlmostDone still measures the active, outgoing source. If it lets a request through during a fade, that request is now queued rather than lost.

A test should pin several cases. A request made during a music fade must start its own fade on the first Update after the first fade completes, with the new clip on the source that was just stopped. Two requests during one fade must leave only the second to play. A request for the clip that is fading in must leave nothing pending. StopVoice during a voice fade must prevent a queued line from ever playing. A request for a missing clip that waits behind a fade must log the warning and leave the fade's target active.

@@ -5,7 +5,9 @@
  * later request to CrossFadeMusic or CrossFadeVoice. Those load the clip into the idle source,
  * start it at volume 0, and set a fading flag with a start time. Update then ramps both volumes
  * linearly each frame and, once the fade time has passed, stops the old source and swaps the
- * active index. Start must run before any other call, and everything stays silent until
+ * active index. A crossfade request that arrives while its pair is still fading is kept, the
+ * newest replacing any older one, and starts as soon as that fade completes. Start must run
+ * before any other call, and everything stays silent until
  * UpdatePlayerVolumes supplies nonzero player volumes.
  */
 using UnityEngine;
@@ -41,10 +43,15 @@
     private int			m_MusicActive;
     /// <summary>
     /// True from a started CrossFadeMusic until Update finishes the fade; while it is set, further
-    /// crossfade requests are dropped, not queued.
+    /// crossfade requests are held in m_MusicPendingName instead of starting a second fade.
     /// </summary>
     private bool 		m_MusicFading;
     private float 		m_MusicStartFadingTime;
+    /// <summary>
+    /// Name of the music asked for during a running fade, or null when nothing waits. Only the
+    /// newest request is kept; Update hands it to CrossFadeMusic when the fade completes.
+    /// </summary>
+    private string		m_MusicPendingName;
     /// <summary>
     /// Set by the first successful PlayMusic and not cleared in this class, so every later
     /// PlayMusic crossfades.
@@ -57,6 +64,10 @@
     private bool 		m_VoiceFading;
     private float 		m_VoiceStartFadingTime;
     private bool 		m_WasVoicePlaying;
+    /// <summary>
+    /// Voice counterpart of m_MusicPendingName; StopVoice also clears it.
+    /// </summary>
+    private string		m_VoicePendingName;
     
     //References to other game objects
     private GameManager	m_GameManager;
@@ -93,6 +104,7 @@
         m_MusicFading 			= false;
         m_MusicStartFadingTime 	= 0;
         m_WasMusicPlaying 		= false;
+        m_MusicPendingName		= null;
         
         m_VoiceSource1.playOnAwake 	= false;
         m_VoiceSource1.loop 	= false;
@@ -102,6 +114,7 @@
         m_VoiceFading 			= false;
         m_VoiceStartFadingTime 	= 0;
         m_WasVoicePlaying 		= false;
+        m_VoicePendingName		= null;
         
         m_GameManager 			= GameObject.Find("GameManager").GetComponent<GameManager>();
         m_PlayerMusicVolume		= 0;
@@ -136,6 +149,15 @@
                 }
                 
                 m_MusicFading = false;
+                
+                // A request made during the fade starts now, measured against the newly active
+                // source; it is cleared first so the call cannot find it waiting again.
+                if(m_MusicPendingName != null)
+                {
+                    string pendingName = m_MusicPendingName;
+                    m_MusicPendingName = null;
+                    CrossFadeMusic(pendingName);
+                }
             }
             
             else
@@ -179,6 +201,14 @@
                 }
                 
                 m_VoiceFading = false;
+                
+                // Same hand-off of a waiting request as for the music.
+                if(m_VoicePendingName != null)
+                {
+                    string pendingName = m_VoicePendingName;
+                    m_VoicePendingName = null;
+                    CrossFadeVoice(pendingName);
+                }
             }
             
             else
@@ -257,76 +287,54 @@
     
     public void CrossFadeMusic(string sndName)
     {
-        // A request made during a running fade is dropped rather than queued.
+        // The active source is the audible one; the idle source receives the new clip, or is the
+        // one already fading in while m_MusicFading is set.
+        AudioSource activeSource = (m_MusicActive == 1) ? m_MusicSource1 : m_MusicSource2;
+        AudioSource idleSource = (m_MusicActive == 1) ? m_MusicSource2 : m_MusicSource1;
+        
+        // A request made during a running fade is remembered rather than dropped, and Update
+        // starts it once the fade completes. Only the newest request is kept, and asking for the
+        // clip that is already fading in cancels any waiting one, since that music is about to be
+        // heard anyway. The clip is loaded only when its own fade starts.
         if(m_MusicFading)
         {
-            return;
-        }
-        
-        if(m_MusicActive == 1)
-        {
-            // Asking for the clip that is already active is ignored; the check compares the
-            // requested string with the loaded clip's name.
-            if(m_MusicSource1.clip != null && m_MusicSource1.clip.name == sndName)
-            {
-                return;
-            }
-        }
-        
-        else
-        {
-            if(m_MusicSource2.clip != null && m_MusicSource2.clip.name == sndName)
-            {
-                return;
-            }
-        }
-        
-        if(m_MusicActive == 1)
-        {
-            // The new clip goes onto the idle source at volume 0; if loading fails, the method
-            // returns before any fade state is set, so the current music keeps playing.
-            var clip = Resources.Load(sndName) as AudioClip;
-            if(clip)
-            {
-                m_MusicSource2.clip = clip;
-                m_MusicSource2.volume = 0.0f;
-            }
-            else
-            {
-                Debug.LogWarning("Clip not found in Resources: " + sndName);
-                return;
-            }
-        }
-        
-        else
-        {
-            var clip = Resources.Load(sndName) as AudioClip;
-            if(clip)
-            {
-                m_MusicSource1.clip = clip;
-                m_MusicSource1.volume = 0.0f;
-            }
-            else
-            {
-                Debug.LogWarning("Clip not found in Resources: " + sndName);
-                return;
-            }
+            if(idleSource.clip != null && idleSource.clip.name == sndName)
+            {
+                m_MusicPendingName = null;
+            }
+            else
+            {
+                m_MusicPendingName = sndName;
+            }
+            return;
+        }
+        
+        // Asking for the clip that is already active is ignored; the check compares the
+        // requested string with the loaded clip's name.
+        if(activeSource.clip != null && activeSource.clip.name == sndName)
+        {
+            return;
+        }
+        
+        // The new clip goes onto the idle source at volume 0; if loading fails, the method
+        // returns before any fade state is set, so the current music keeps playing.
+        var clip = Resources.Load(sndName) as AudioClip;
+        if(clip)
+        {
+            idleSource.clip = clip;
+            idleSource.volume = 0.0f;
+        }
+        else
+        {
+            Debug.LogWarning("Clip not found in Resources: " + sndName);
+            return;
         }
         
         // The start time feeds Update's ramp; Update handles all later volume changes and the swap
         // of m_MusicActive.
         m_MusicFading = true;
         m_MusicStartFadingTime = Time.time;
-        
-        if(m_MusicActive == 1)
-        {
-            m_MusicSource2.Play();
-        }
-        
-        else
-        {
-            m_MusicSource1.Play();
-        }
+        idleSource.Play();
     }
     
     //Sound One shot
@@ -410,6 +418,10 @@
     //Volume of the voice goes to 0, this function should be called as rarely as possible since it's not smooth
     public void StopVoice()
     {
+        // A voice still waiting for a running fade to end is dropped, so nothing starts after
+        // the stop.
+        m_VoicePendingName = null;
+        
         // Only the active source is silenced and stopped, so the next voice request's fade and a
         // volume change leave it quiet.
         if(m_VoiceActive == 1)
@@ -428,59 +440,43 @@
     
     public void CrossFadeVoice(string sndName)
     {
+        AudioSource activeSource = (m_VoiceActive == 1) ? m_VoiceSource1 : m_VoiceSource2;
+        AudioSource idleSource = (m_VoiceActive == 1) ? m_VoiceSource2 : m_VoiceSource1;
+        
+        // Same rule as CrossFadeMusic: during a fade the newest request waits for Update, and
+        // asking for the voice already fading in leaves nothing waiting.
         if(m_VoiceFading)
         {
+            if(idleSource.clip != null && idleSource.clip.name == sndName)
+            {
+                m_VoicePendingName = null;
+            }
+            else
+            {
+                m_VoicePendingName = sndName;
+            }
             return;
         }
         
         // Because a finished voice keeps its clip, asking again for the same voice name while it
         // is the active clip is ignored rather than replayed.
-        if(m_VoiceActive == 1)
-        {
-            if(m_VoiceSource1.clip != null && m_VoiceSource1.clip.name == sndName)
-            {
-                return;
-            }
-        }
-        
-        else
-        {
-            if(m_VoiceSource2.clip != null && m_VoiceSource2.clip.name == sndName)
-            {
-                return;
-            }
-        }
-        
-        if(m_VoiceActive == 1)
-        {
-            // Same load-and-prepare step as CrossFadeMusic, with Update completing the swap after
-            // VOICE_FADINGOUT_TIME.
-            var clip = Resources.Load(sndName) as AudioClip;
-            if(clip)
-            {
-                m_VoiceSource2.clip = clip;
-                m_VoiceSource2.volume = 0.0f;
-            }
-            else
-            {
-                Debug.LogWarning("Clip not found in Resources: " + sndName);
-                return;
-            }
-        }
-        
-        else
-        {
-            var clip = Resources.Load(sndName) as AudioClip;
-            if(clip)
-            {
-                m_VoiceSource1.clip = clip;
-                m_VoiceSource1.volume = 0.0f;
-            }
-            else
-            {
-                Debug.LogWarning("Clip not found in Resources: " + sndName);
-                return;
-            }
+        if(activeSource.clip != null && activeSource.clip.name == sndName)
+        {
+            return;
+        }
+        
+        // Same load-and-prepare step as CrossFadeMusic, with Update completing the swap after
+        // VOICE_FADINGOUT_TIME.
+        var clip = Resources.Load(sndName) as AudioClip;
+        if(clip)
+        {
+            idleSource.clip = clip;
+            idleSource.volume = 0.0f;
+        }
+        else
+        {
+            Debug.LogWarning("Clip not found in Resources: " + sndName);
+            return;
         }
         
         m_VoiceFading 			= true;
@@ -488,15 +484,7 @@
         
         // The idle source starts at volume 0, and Update raises it over 0.2 seconds while lowering
         // the active one.
-        if(m_VoiceActive == 1)
-        {
-            m_VoiceSource2.Play();
-        }
-        
-        else
-        {
-            m_VoiceSource1.Play();
-        }
+        idleSource.Play();
     }
 
 }
